When a financial statement loads, accounts in a balance-sheet line's stored list that don't fit the line are silently left out, and the next save removes them from the stored list for good. After a load, calling code should be able to find out which accounts were left out and of which line, so a screen can warn the user before saving. What gets loaded and saved must stay the same.

At the end of the per-account loop, an account becomes a line item only if ok is true. Otherwise nothing happens, and the comment there admits that rejected accounts are skipped without an error and that the saved XML will no longer contain them. The loss is therefore known, but it is never passed on. LoadFinancialData returns a plain Task, so a view model that loads and later awaits SaveFinancialData is not told that a line came back shorter than it was stored. Recategorising an account is enough to trigger this, and the user only sees a statement whose figures no longer add up as before.

I want the load to remember what it left out and leave the verdicts alone. Throwing would block statements that open today. Keeping rejected accounts as line items would put them in front of every consumer of LineItems. Changing the save to preserve them would alter stored data, which is a separate decision. A read-only list on FinancialData is purely additive, so existing callers that ignore it carry on as they do now. I prefer it there to a new member on the line class, because that class is a table row and I would first have to check how the ORM treats an extra property.

To fill the list, I compare the stored ids with the finished LineItems once the account loop ends. Recording only where ok is false would miss any account that leaves the loop earlier, and there are probably such exits, for instance for an id the account data does not know. Comparing with the result catches every case in one spot and cannot drift if another rule is added. Each entry carries the line, the id and the account looked up again, which is null for an unknown id, so a warning can distinguish a missing account from an unsuitable one.

Take a line whose stored ids are 12, 40 and 40, where 12 fits and 40 does not. Today LineItems ends up with 12 and nothing mentions 40. With the change LineItems still holds only 12, and the list gains a single entry for 40 on that line, because I take distinct ids; a repeated id would only repeat the warning. For a line storing 12 and 15 where both fit, nothing is added.

The list is cleared at the very start of a load, before the first query, so loading twice does not double it and a failed query does not leave old entries behind. Saving does not touch it: it describes the last load, and its comment should say so. A test should pin down the two examples above, an id with no matching account giving a null account, one account dropped from two lines giving two entries, and a second load replacing the first one's entries.

@@ -40,8 +40,25 @@
             BalanceSheetTable = new WahooTable<FdBalanceSheetLine>(wahooConn) { UserId = StaticData.GaltezaUserId };
             BudgetTable = new WahooTable<FdBudget>(wahooConn) { UserId = StaticData.GaltezaUserId };
         }
+
+        /// <summary>
+        /// One account id that a balance-sheet line had stored but that loading left out. Account is
+        /// null when the id is not in the account data.
+        /// </summary>
+        public sealed record DroppedAccount(FdBalanceSheetLine Line, int GlAcctId, GLAccts? Account);
+
+        private readonly System.Collections.Generic.List<DroppedAccount> _droppedAccounts = new();
+
+        /// <summary>
+        /// The accounts left out by the last load, in line order. Saving removes them from the stored
+        /// XML, so callers can check this list first. Only the next load resets it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<DroppedAccount> DroppedAccounts => _droppedAccounts;
+
         public async Task LoadFinancialData(GlAcctData glAcctData)
         {
+            _droppedAccounts.Clear();
+
             // Notifications are off only while rows stream in, then restored, so the read does not
             // raise one event per row.
             BalanceSheetTable.Rows.SuppressChangeNotifications = true;
@@ -117,9 +134,18 @@
                             }
                         }
                         // Rejected accounts are skipped without an error, and the saved XML will
-                        // no longer contain them.
+                        // no longer contain them. They are recorded below for the caller.
                         if (ok == true) line.LineItems.Add(lineItem);
                     }
+                }
+
+                // Comparing with the finished items catches every skipped id, whatever the reason.
+                // An id stored twice is recorded once per line.
+                foreach (var droppedId in accountIds.Distinct()
+                             .Where(id => line.LineItems.All(item => item.GlAcctId != id)))
+                {
+                    _droppedAccounts.Add(
+                        new DroppedAccount(line, droppedId, glAcctData?.GetGlAcctsFromId(droppedId)));
                 }
             }
 
